The store records the app's version number, but DataManager gives no way to read it back, and recording a new number overwrites the old one. The app therefore cannot tell a first run after an update from an ordinary start, so it has nothing to hang release notes or a one-off refresh on. Let callers ask what version is recorded, what it was when the manager opened, and whether the running version is a new install, an update, a downgrade or unchanged. The answer must hold for the whole run, even after the new number is saved. Existing members and saved rows must keep working as they do.

UpdateVersionNumber writes a Configuration row under the key VersionNumber, with the version code as decimal text. The class offers properties for other rows, such as isAppLauchedFirstTime, but there is none beside them for this one. The number goes in and the public surface here has nothing that brings it out again.

The write is also destructive. InsertOrReplace puts the new value over the old one, so the moment the running version is saved, the version that ran before it is forgotten. Adding a plain getter would make the row readable, but it would answer the interesting question only until somebody calls UpdateVersionNumber.

That ordering matters in this program. The download service records the version, while the code that wants to greet an updated user probably lives in an activity. I do not want the answer to depend on which of the two runs first, because neither has a reason to know about the other.

So I take a snapshot in the constructor. The tables already exist at that point, Cookie is read there through GetConfiguration, and no caller can have reached UpdateVersionNumber on this instance yet. Two readonly fields hold what the store said: the version as a nullable int, and whether the first launch had already been completed.

The alternative is to keep the previous version in a second Configuration row, written by UpdateVersionNumber. That would survive a restart, but it adds to the saved data and raises the question of when the row goes stale. The app asks about the current run, and the app keeps one manager for its lifetime, so a value in memory is enough and the stored rows stay as they are.

Take a store whose row says "41" while version 42 is running. Today UpdateVersionNumber(42) turns the row into "42", and 41 is gone with nobody having been able to ask for it. With the snapshot, GetVersionChange(42) gives Updated before that call and still gives Updated after it. RecordedVersionNumber moves from 41 to 42, and PreviousVersionNumber stays at 41. A manager opened afterwards on the same store reads 42 and reports Unchanged.

A missing row needs more care than one catch-all answer. On a fresh install there is no version, and isAppLauchedFirstTime falls back to "false". On an install that finished the tutorial but never had its version recorded, there is no version either, yet that flag reads "true". Calling the second case a new install would be wrong, and calling it an update would be a guess.

I therefore return NewInstall for the first case and NotRecorded for the second, and let the caller decide what to do with the latter. For an empty store, GetVersionChange(42) gives NewInstall, and it keeps doing so after both UpdateFirstLaunch and UpdateVersionNumber(42) have run in the same session. That is why the flag has to be part of the snapshot: the tutorial sets it partway through the very run being described.

This is also why an enum suits better than a bool. A single yes or no would have to fold new installs, unrecorded versions and downgrades into one side. A downgrade is uncommon but possible on a test device, and a caller that refreshes data after an update may want to treat it differently. The comparison is strict both ways, so equal codes alone give Unchanged.

The stored value is text, so reading it can fail. I use int.TryParse, which returns false for null as well as for text that is not a number, and map both to null. A damaged row then behaves like a missing one and cannot stop the constructor. The cost is that such a row is not told apart from an absent one, which seems right because neither says anything about the earlier version.

The snapshot describes one instance. If a second manager opens the same database after the version has been saved, it sees the new number and reports Unchanged, which is accurate for the store it opened. Equally, if nobody ever calls UpdateVersionNumber, each later launch keeps reporting Updated against the old number. The documentation on the method says that recording the version is what ends that state. Where the app makes that call in its start-up path still has to be checked before a screen depends on it.

Both keys are now worth naming. VersionNumber is about to be read as well as written, and AppLaunchedFirstTime is already spelled out in the property and again in UpdateFirstLaunch. A typo in either place would compile and quietly split the reader from the writer. I give those two a constant each with exactly the same text, and leave keys that have nothing to do with launch state where they are.

Existing callers should notice nothing. isAppLauchedFirstTime still returns a string with the same fallback, which matters because the main activity compares it with "true". UpdateFirstLaunch and UpdateVersionNumber keep their signatures and write the same keys and values. The only added work at construction is two reads of the Configuration table, done after the tables are made, and the comment that explains that order should mention them.

Tests should open a manager on a store holding "41", check the result for 42, 41 and 40, then save 42 and check that the result for 42 has not moved while RecordedVersionNumber has. A second manager on the same connection should then report Unchanged. Further cases are an empty store, a store where only the tutorial flag is set, and a row whose value is not a number, which should open cleanly and give null for both version properties.

@@ -2,7 +2,9 @@
  * Sets up the local SQLite store that the rest of DataManager reads and writes. It creates the
  * model tables, loads the saved session token into the static Cookie, and relays network failures
  * and preprocessor progress to this class's events. User details and flags are stored as Key/Value
- * Configuration rows, and each read goes through GetConfiguration.
+ * Configuration rows, and each read goes through GetConfiguration. The version number and the first
+ * launch flag are also noted as they stood at opening, so that the app can tell a run after an
+ * update from an ordinary one.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,7 +16,38 @@
 {
     public partial class DataManager
     {
+        // Keys of the launch state rows, which are both read and written here.
+        private const string FirstLaunchKey = "AppLaunchedFirstTime";
+        private const string VersionNumberKey = "VersionNumber";
+
+        // What the store held when this instance opened it. UpdateVersionNumber and
+        // UpdateFirstLaunch overwrite the rows during a run, so reading them later would hide
+        // what came before.
+        private readonly int? versionAtOpening;
+        private readonly bool firstLaunchDoneAtOpening;
+
         private string deviceId;
+
+        /// <summary>
+        /// How the running app version relates to the one the store held at opening.
+        /// </summary>
+        public enum VersionChange
+        {
+            /// <summary>No version was recorded and the first launch had not been completed.</summary>
+            NewInstall,
+
+            /// <summary>The first launch had been completed, but no version was recorded.</summary>
+            NotRecorded,
+
+            /// <summary>The recorded version is the running one.</summary>
+            Unchanged,
+
+            /// <summary>The recorded version is older than the running one.</summary>
+            Updated,
+
+            /// <summary>The recorded version is newer than the running one.</summary>
+            Downgraded
+        }
 
         public DataManager(SQLiteConnection database, IFileManager fileManager, INetworkHelper networkHelper, ISiloPreprocessor preprocessor)
         {
@@ -22,8 +55,8 @@
             FileManager = fileManager;
             NetworkHelper = networkHelper;
 
-            // The tables are made before Cookie is read below, because GetConfiguration queries
-            // the Configuration table.
+            // The tables are made before Cookie and the launch state are read below, because
+            // GetConfiguration queries the Configuration table.
             Database.CreateTable<ItemHashTable>();
             Database.CreateTable<Configuration>();
             Database.CreateTable<MyProduct>();
@@ -44,6 +77,10 @@
             // The session token survives restarts only through its Configuration row.
             Cookie = GetConfiguration("Token");
 
+            // Taken here because no caller can have updated the rows through this instance yet.
+            versionAtOpening = ReadVersionNumber();
+            firstLaunchDoneAtOpening = isAppLauchedFirstTime == "true";
+
             // The lambda reads OnNetworkFailure only when Request raises its event, so handlers
             // added after construction are still reached.
             API.Request.OnNetworkFailure += () => OnNetworkFailure?.Invoke();
@@ -102,19 +139,48 @@
         /// <summary>
         /// "false" until the first launch's tutorial has ended and UpdateFirstLaunch was called.
         /// </summary>
-        public string isAppLauchedFirstTime => GetConfiguration("AppLaunchedFirstTime") ?? "false";
+        public string isAppLauchedFirstTime => GetConfiguration(FirstLaunchKey) ?? "false";
+
+        /// <summary>
+        /// The version number in the store now, or null when there is none or it is not a number.
+        /// </summary>
+        public int? RecordedVersionNumber => ReadVersionNumber();
+
+        /// <summary>
+        /// The version number the store held when this instance opened it. UpdateVersionNumber does
+        /// not change it.
+        /// </summary>
+        public int? PreviousVersionNumber => versionAtOpening;
 
         public void UpdateFirstLaunch()
         {
             // After this call, isAppLauchedFirstTime reads "true" instead of falling back to
             // "false".
-            Database.InsertOrReplace(new Configuration { Key = "AppLaunchedFirstTime", Value = "true" });
+            Database.InsertOrReplace(new Configuration { Key = FirstLaunchKey, Value = "true" });
         }
 
         public void UpdateVersionNumber(int versionCode)
         {
             // Stored as decimal text, so versionCode 42 becomes the value "42".
-            Database.InsertOrReplace(new Configuration { Key = "VersionNumber", Value = versionCode.ToString() });
+            Database.InsertOrReplace(new Configuration { Key = VersionNumberKey, Value = versionCode.ToString() });
+        }
+
+        /// <summary>
+        /// Compares the running version with the one recorded at opening. The answer stays the same
+        /// for the life of this instance; a later launch reports Unchanged only once
+        /// UpdateVersionNumber has recorded the running version.
+        /// </summary>
+        public VersionChange GetVersionChange(int versionCode)
+        {
+            // Without a version, the first launch flag still tells a new install from an older
+            // one whose version was never saved.
+            if (versionAtOpening == null)
+                return firstLaunchDoneAtOpening ? VersionChange.NotRecorded : VersionChange.NewInstall;
+            if (versionCode > versionAtOpening.Value)
+                return VersionChange.Updated;
+            if (versionCode < versionAtOpening.Value)
+                return VersionChange.Downgraded;
+            return VersionChange.Unchanged;
         }
 
         /// <summary>
@@ -123,6 +189,13 @@
         public async Task SyncEssentials()
         {
             await InitializeApp();
+        }
+
+        private int? ReadVersionNumber()
+        {
+            // TryParse refuses null too, so a missing row and an unreadable value both give null.
+            int versionCode;
+            return int.TryParse(GetConfiguration(VersionNumberKey), out versionCode) ? versionCode : (int?)null;
         }
 
         private string GetConfiguration(string key)
